On the residence defaults page, one default that cannot be read stops the rest from being shown. The page then looks as if those defaults were empty, and nothing tells the user otherwise. If the user fills in a field or two and saves, the blank boxes overwrite a good stored zip code or area code.

Every default that can be read should appear. The page should name any that could not be read, and saving must leave alone a stored default that was never shown and that the user did not enter. Ordinary loading and saving should work as before.

BindData is one long try block. It fetches the default client row and the default tax-data row, then fills the city box, the zip box, the state combo and the area code box in that order. The first statement that throws ends the sequence, the catch logs it, and every editor after that point keeps whatever it had, which on a fresh page is nothing.

UpdateData has no idea that this happened. It fetches the same two rows and assigns all four editors back unconditionally. A box that is empty because the default really is empty and a box that is empty because loading stopped early look identical to it, so both are written as an empty string.

Take a client row whose City has no value, whose Zip is 62701 and whose Phone is 217. The typed accessor for City probably throws StrongTypingException on a database null, so the zip, state and area code are never filled. The user sees an empty page, types Springfield, picks a state and saves. The present lines then set Zip to "" and Phone to "", and both stored values are gone.

With the new lines the same row shows a blank city, 62701, the stored state and 217. Typing Springfield and saving writes Springfield and puts 62701 and 217 back as they were. Had the user typed nothing, City would keep its missing value instead of becoming an empty string.

The second example is a stored tax-state code that SelectTaxState cannot handle and answers with an exception. Today the area code box, which comes after the state, stays empty. With the change the area code still reads 217, the page carries a notice naming "State for Tax Purposes", and a save skips both StateCode and StateTaxStateCode unless the user has picked a state in the meantime.

The cure has two halves, and neither is enough alone. Reading each default by itself puts the good ones on the page, but an unreadable one would still be overwritten by its blank editor. Making the save more careful without separating the reads would protect the data, yet leave the user looking at a page that hides what is stored. So I read one default at a time and remember which editors never received theirs.

A simpler rule would be to refuse to save at all after a failed load. I don't like it, because this page is the obvious place to repair a bad default, and that rule would block the repair. Another is to write only what differs from the loaded text. That changes the ordinary case too: today a save derives StateCode again from the chosen tax state even when the state was not touched, and I want that to continue for any page that loaded properly.

What I keep for an editor that missed its default is its caption, the text it held right after the attempt, and whether the read really failed. An editor has something to save if it is not in that collection, or if its text now differs from the remembered text. When everything loads, the collection is empty and all four values are written as today. The same holds if UpdateData runs without BindData having run first.

A missing value and a failed read deserve different treatment. A column with no value is a normal state for an optional default, so it gives a blank box, no notice and, unlike today, no entry in the error log. Any other exception is logged under the identifier BindData already uses and is named in the notice. Text boxes are blanked before the read, so a second load cannot leave the previous text standing in for a default that is no longer readable. The combo has no such step, and for it the remembered text does the work.

The two rows also need to stop depending on each other. Today a missing tax-data row makes the indexer throw before any editor is set, and again before anything is saved. In the new code the tax-data row is fetched on save only when there is a state to write, so the city, zip and area code can be kept up without it. If the client row is missing, the three text defaults are all named in the notice and a save still fails and is logged, because there is no row to write to.

Repeated saves hold a trap. Suppose the city was unreadable, the user types Springfield and saves, then empties the box and saves again while the page is still up. The empty text equals the text remembered from loading, so the second save would skip the city and Springfield would stay. Once both table updates have gone through, I therefore drop the remembered state of every editor whose value was saved and refresh the notice. A failed save never reaches that step.

One limit remains. A user who wants to replace an unreadable default with an empty one cannot do it in one go, since an untouched blank box and a deliberately blank one look the same. Keeping the stored value is the safer reading. It also still has to be checked whether the state combo comes up with an entry already selected when no code is stored, because leaving that entry alone would count as not choosing a state.

The notice is a label under the residence group, hidden until there is something to say. I prefer that to a message box, because loading a settings page should not interrupt anyone and the text has to stay up while the user decides what to enter. Failures while saving stay logged only, as now. The settings form creates this control with its parameterless constructor, and that constructor and both overridden methods keep their signatures.

A test should use a client row with no City, Zip 62701 and Phone 217, and check that the zip and area code appear and survive a save in which only the city and state are entered. A second should give the state a code that makes SelectTaxState throw, then check that the notice names it, that both state columns are untouched after a save, and that picking a state writes both and clears the notice. A third should cover saving a typed city, emptying it and saving again. The last should load a complete pair of rows and confirm that all four values are written back.

@@ -1,10 +1,12 @@
 /*
  * Lets the user view and edit default residence values: city, zip code, telephone area code and
  * tax state. BindData copies fields from the default client's individual row and the default
- * scenario's tax-data row, both held in the shared in-memory dataset, into the editors. UpdateData
- * writes the editor values back to those same rows and saves each table through its table adapter
- * only when that table has pending changes. Any failure in either method is logged and swallowed,
- * so the user sees no error.
+ * scenario's tax-data row, both held in the shared in-memory dataset, into the editors, each one by
+ * itself: a default that cannot be read is logged, named in a notice on the page and does not keep
+ * the others from being shown. UpdateData writes the editor values back to those same rows, except
+ * for a default that never reached its editor and that the user did not enter either, and saves
+ * each table through its table adapter only when that table has pending changes. A failure to save
+ * is logged and swallowed, so the user sees no error.
  */
 namespace TPS
 {
@@ -22,65 +24,68 @@
 using static CalcTPS.TPSDataSet;
   using DevExpress.XtraEditors.Mask;
   using System;
+  using System.Collections.Generic;
 
   /// <summary>
   /// This is the settings user control for the default city, tax state, zip code and area code.
   /// </summary>
   public class ctlSettings_CityState : TPS.ctlBaseSettingsControl
   {
+    /// <summary>
+    /// Show the stored defaults, each one independently of the others.
+    /// </summary>
     public override void BindData()
     {
-      try
-      {
-        // Select returns every row matching the filter and [0] takes the first; if none match, the
-        // indexer throws and the catch below logs it.
-        Client_IndividualRow dr =
-          (Client_IndividualRow)TPSContext.TPSdefault.Client_Individual.Select("ClientID='" + Client.DefaultClientID + "'")[0];
-        Scenario_TaxDataRow drRET =
-          (Scenario_TaxDataRow)TPSContext.TPSdefault.Scenario_TaxData.Select("ScenarioID='" + Scenario.DefaultScenarioID + "'")[0];
-
-        txtCity.Text = dr.City;
-        txtZipCode.Text = dr.Zip;
-        cboState.SelectTaxState(drRET.StateTaxStateCode);
-        // The whole Phone column is shown here, but the designer limits this box to 3 characters.
-        txtAreaCode.Text = dr.Phone;
-      }
-      catch (Exception e)
-      {
-        string s = e.Message;
-        // Logging instead of rethrowing keeps the control usable; editors set before the failure
-        // keep their new text.
-        ErrorRecorder.LogError(e, "D229C94A-3C30-4DF2-A1BB-075A449D62E5", EventLogEntryType.Error);
-      }
+      unshownDefaults.Clear();
+
+      ShowText(txtCity, lblCityCaption, () => DefaultClientRow().City);
+      ShowText(txtZipCode, lblZipCodeCaption, () => DefaultClientRow().Zip);
+      ShowDefault(cboState, lblStateCaption,
+        () => cboState.SelectTaxState(DefaultTaxDataRow().StateTaxStateCode));
+      // The whole Phone column is shown here, but the designer limits this box to 3 characters.
+      ShowText(txtAreaCode, lblAreaCodeCaption, () => DefaultClientRow().Phone);
+
+      RefreshUnreadNotice();
     }
 
     /// <summary>
-    /// Update the data from this settings control.
+    /// Update the data from this settings control. A stored default that could not be shown is left
+    /// alone unless the user entered a value for it.
     /// </summary>
     public override void UpdateData()
     {
       try
       {
-        Client_IndividualRow dr =
-          (Client_IndividualRow)TPSContext.TPSdefault.Client_Individual.Select("ClientID='" + Client.DefaultClientID + "'")[0];
-        Scenario_TaxDataRow drRET =
-          (Scenario_TaxDataRow)TPSContext.TPSdefault.Scenario_TaxData.Select("ScenarioID='" + Scenario.DefaultScenarioID + "'")[0];
+        bool saveState = HasValueToSave(cboState);
+
+        Client_IndividualRow dr = DefaultClientRow();
+        // The tax-data row is needed for the state only, so without a state to save a missing row
+        // does not keep the other defaults from being saved.
+        Scenario_TaxDataRow drRET = saveState ? DefaultTaxDataRow() : null;
 
         // BeginEdit holds the column changes as proposed values until EndEdit commits them as one
         // edit.
         dr.BeginEdit();
-        drRET.BeginEdit();
-
-        dr.City = txtCity.Text;
-        dr.Zip = txtZipCode.Text;
-        // The tax-state code is mapped through StateRLookup, and its Code goes to the client row,
-        // so StateCode and StateTaxStateCode may hold different codes.
-        dr.StateCode = Reference.StateRLookup(cboState.TaxState.Code).Code;
-        drRET.StateTaxStateCode = cboState.TaxState.Code;
-        dr.Phone = txtAreaCode.Text;
+
+        if (HasValueToSave(txtCity))
+          dr.City = txtCity.Text;
+        if (HasValueToSave(txtZipCode))
+          dr.Zip = txtZipCode.Text;
+        if (HasValueToSave(txtAreaCode))
+          dr.Phone = txtAreaCode.Text;
+
+        if (saveState)
+        {
+          drRET.BeginEdit();
+          // The tax-state code is mapped through StateRLookup, and its Code goes to the client row,
+          // so StateCode and StateTaxStateCode may hold different codes.
+          dr.StateCode = Reference.StateRLookup(cboState.TaxState.Code).Code;
+          drRET.StateTaxStateCode = cboState.TaxState.Code;
+        }
 
         dr.EndEdit();
-        drRET.EndEdit();
+        if (saveState)
+          drRET.EndEdit();
 
         // GetChanges returns null when no row was added, modified or deleted, so an unchanged
         // table skips the database update.
@@ -97,6 +102,7 @@
           TPSContext.TPSdefault.Scenario_TaxData.AcceptChanges();
         }
 
+        ForgetSavedDefaults();
       }
       catch (Exception e)
       {
@@ -104,6 +110,103 @@
         ErrorRecorder.LogError(e, "D229C94A-3C30-4DF2-A1BB-075D449D62E5", EventLogEntryType.Error);
       }
     }
+
+    #region Reading and tracking the defaults
+    //--------------------- reading and tracking the defaults ------------------------ //
+
+    // What is known about an editor that did not receive its stored default.
+    private class UnshownDefault
+    {
+      public string Caption;
+      public string TextAfterBind;
+      public bool ReadFailed;
+    }
+
+    // Select returns every row matching the filter and [0] takes the first; if none match, the
+    // indexer throws and the caller handles it.
+    private Client_IndividualRow DefaultClientRow()
+    {
+      return (Client_IndividualRow)TPSContext.TPSdefault.Client_Individual.Select("ClientID='" + Client.DefaultClientID + "'")[0];
+    }
+
+    private Scenario_TaxDataRow DefaultTaxDataRow()
+    {
+      return (Scenario_TaxDataRow)TPSContext.TPSdefault.Scenario_TaxData.Select("ScenarioID='" + Scenario.DefaultScenarioID + "'")[0];
+    }
+
+    private void ShowText(fcTextEdit editor, Label caption, Func<string> read)
+    {
+      ShowDefault(editor, caption, () =>
+      {
+        // Blank the box first, so text from an earlier load cannot pass for the stored default.
+        editor.Text = "";
+        editor.Text = read();
+      });
+    }
+
+    // Runs show, and remembers the editor if its default did not get there.
+    private void ShowDefault(Control editor, Label caption, Action show)
+    {
+      bool readFailed = false;
+      try
+      {
+        show();
+        return;
+      }
+      catch (StrongTypingException)
+      {
+        // The column holds no value. That is normal for an optional default, so it is not reported.
+      }
+      catch (Exception e)
+      {
+        // Logging instead of rethrowing lets the remaining defaults be shown.
+        ErrorRecorder.LogError(e, "D229C94A-3C30-4DF2-A1BB-075A449D62E5", EventLogEntryType.Error);
+        readFailed = true;
+      }
+
+      unshownDefaults[editor] = new UnshownDefault
+      {
+        Caption = caption.Text,
+        TextAfterBind = editor.Text,
+        ReadFailed = readFailed
+      };
+    }
+
+    // False only for an editor that never received its default and was not changed since.
+    private bool HasValueToSave(Control editor)
+    {
+      UnshownDefault unshown;
+      return !unshownDefaults.TryGetValue(editor, out unshown) || editor.Text != unshown.TextAfterBind;
+    }
+
+    // Once an entered value is stored, its editor counts as loaded, so clearing it later is saved.
+    private void ForgetSavedDefaults()
+    {
+      foreach (Control editor in new List<Control>(unshownDefaults.Keys))
+      {
+        if (HasValueToSave(editor))
+          unshownDefaults.Remove(editor);
+      }
+
+      RefreshUnreadNotice();
+    }
+
+    private void RefreshUnreadNotice()
+    {
+      List<string> captions = new List<string>();
+      foreach (UnshownDefault unshown in unshownDefaults.Values)
+      {
+        if (unshown.ReadFailed)
+          captions.Add(unshown.Caption);
+      }
+
+      lblUnreadDefaults.Text = captions.Count == 0 ? "" :
+        "Could not be read: " + string.Join(", ", captions.ToArray()) +
+        ". What is stored stays as it is unless you enter a new value.";
+      lblUnreadDefaults.Visible = captions.Count > 0;
+    }
+
+    #endregion
 
     #region Region: Non-Persisted Fields
     //---------------------------- NON-PERSISTED FIELDS ------------------------------ //
@@ -119,6 +222,11 @@
     fcTextEdit txtZipCode;
     fcReferenceDataCombo cboState;
     Label lblCityCaption;
+    Label lblUnreadDefaults;
+
+    // Editors whose stored default was not shown by the last BindData and not saved since.
+    private readonly Dictionary<Control, UnshownDefault> unshownDefaults =
+      new Dictionary<Control, UnshownDefault>();
     #endregion
 
     #region Constructors, destructors
@@ -166,6 +274,7 @@
       this.lblZipCodeCaption = new System.Windows.Forms.Label();
       this.lblStateCaption = new System.Windows.Forms.Label();
       this.lblCityCaption = new System.Windows.Forms.Label();
+      this.lblUnreadDefaults = new System.Windows.Forms.Label();
       this.xscMainContainer.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.grpResidenceDefault)).BeginInit();
       this.grpResidenceDefault.SuspendLayout();
@@ -180,6 +289,7 @@
       this.xscMainContainer.Appearance.BackColor = System.Drawing.Color.Transparent;
       this.xscMainContainer.Appearance.Options.UseBackColor = true;
       this.xscMainContainer.Controls.Add(this.grpResidenceDefault);
+      this.xscMainContainer.Controls.Add(this.lblUnreadDefaults);
       // 
       // grpResidenceDefault
       // 
@@ -289,6 +399,15 @@
       this.lblCityCaption.Text = "City of Residence";
       this.lblCityCaption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
       // 
+      // lblUnreadDefaults
+      // 
+      this.lblUnreadDefaults.ForeColor = System.Drawing.Color.Firebrick;
+      this.lblUnreadDefaults.Location = new System.Drawing.Point(10, 166);
+      this.lblUnreadDefaults.Name = "lblUnreadDefaults";
+      this.lblUnreadDefaults.Size = new System.Drawing.Size(403, 48);
+      this.lblUnreadDefaults.TabIndex = 1;
+      this.lblUnreadDefaults.Visible = false;
+      // 
       // ctlSettings_CityState
       // 
       this.Appearance.BackColor = System.Drawing.Color.Transparent;
